A scene whose GameController is set up wrong fails in ways that are hard to trace. If the objects, pet, xu or power arrays are shorter than the indices the spawners draw, or a slot is empty, the failure is a bare index or null exception in the middle of a level. If no pet2 to pet6 key is saved, the pet roll recurses until the stack overflows. The game should name each misconfigured field once at the start of a level and skip spawns it cannot make rather than throw. When no pet is unlocked, the pet roll should spawn nothing and say why once.

Every spawn in this controller indexes a serialized prefab array with a hard-coded or random index and passes the result straight to Instantiate. createNew draws objects[Random.Range(0, 37)], objects[Random.Range(0, 39)] or objects[Random.Range(0, 45)] depending on the score. The tutorial branches of Update draw from 22 to 24, 25 to 27 and 33 to 34. createtutorialpet reads pet[tutorialPhase + 2]. createItem reads xu[Random.Range(0, xu.Length)] and power[Random.Range(0, power.Length)], and it instantiates diamonds directly. None of these checks whether the array is long enough or whether the slot holds a prefab.

When an array is too short, the first sign is an IndexOutOfRangeException with nothing in it to say which inspector field is at fault or how long it should be. An empty slot gives Unity's generic complaint that the object to instantiate is null. An empty xu or power array is worse than it looks: Random.Range(0, 0) returns 0, so even the call that sizes itself by Length reads index 0 and throws.

The sharpest problem is createPet. It draws a pet number from 2 to 6. If that number has no saved "pet" key, it calls itself with a fresh draw. If none of pet2 to pet6 is saved, no draw can succeed, and the recursion goes on until the stack overflows. createItem reaches createPet on a roll of 20 to 29, or of 10 to 19 while the coin cooldown runs, that passes a 20 percent draw. So on a profile with no pet saved, this is a crash waiting for its first roll. It is not a slow path. The tutorial normally ends only after pet4 is saved, which is probably why this has not come up. But a profile that has the "tutorial" key and no pet keys skips the tutorial and reaches this code.

I want two things. First, a single pass at level start that reports every problem by field name. Second, spawn sites that skip a spawn they cannot make instead of throwing. I am not putting a descriptive log at each spawn site. createItem runs once a second and createNew runs on every spawn interval, so a per-spawn log would fill the console with the same line. Reporting once in Start and then skipping quietly gives the useful message exactly once and keeps the level running. The cause is on record, so the later skips do not need to repeat it.

The check runs in Start after IsStartTutorial is decided, next to the countEnemy and contratulation resets, so it knows whether the tutorial needs tipmes. It checks four arrays. objects needs at least 45 entries, because the highest index createNew can draw is 44. pet needs at least 5, because createPet maps pet2 to pet6 onto pet[0] to pet[4]. xu and power each need at least one. Beyond length, it walks every entry of each array and reports empty slots by index. It also reports a missing diamonds prefab, and a missing tipmes when the tutorial is about to run. Each message starts with "GameController:", names the field, and for a short array gives the actual and required counts. The component is passed as context so the log entry selects its GameObject in the editor.

The spawn sites go through a small lookup that returns the prefab, or null when the index is out of range or the array is null. There are two spawn variants on top of it: one without a position, for the objects and xu calls that let the prefab place itself, and one with a position and Quaternion.identity, for the pet and power calls. The diamonds call stays inline behind a null check, because it is a single field and not an array.

For xu and power I still size the draw by the array, but I guard against a null array with a zero length. Random.Range(0, 0) then yields 0, the lookup rejects it, and nothing spawns.

I considered clamping indices into range instead of skipping. That would quietly spawn the wrong obstacle in place of the intended one. In the tutorial especially, that could give the player a lesson that does not match the prompt on screen. Skipping is honest, and the startup error says what to fix.

createPet changes from rejection by recursion to selection from the saved set. It loops over pet2 to pet6 once and collects the saved numbers into a five-slot array, then picks one with Random.Range(0, count). The old recursion drew uniformly and retried until it hit a saved number, so it also ended on each saved pet with equal chance. The distribution over pets is unchanged. What changes is how many random numbers are drawn, so the exact random sequence after a pet spawn differs. Nothing should depend on that. When count is zero, the method logs a warning the first time and returns. A flag keeps the warning to one per controller, because this path can come up every few seconds.

Two examples. First, a profile with the "tutorial" key saved and no pet keys. Under the present lines, the first roll of 20 to 29, or of 10 to 19 while the coin cooldown runs, that passes the 20 percent draw enters createPet. Every draw fails HasKey, and the call recurses without end. Under the new lines, count is 0, one warning says that no pet2 to pet6 key is saved, and the call returns with nothing spawned. Later pet rolls return the same way without logging again. Second, a profile with only pet4 saved. Today, the expected number of draws to hit 4 is five. Under the new lines, saved holds just 4, Random.Range(0, 1) picks it, and pet[2] spawns at a random x from -10 to 9 and y 50, the same place as before.

A third example is a scene whose objects array has 40 entries, once the score is at least 4000. Today createNew can draw 42 and throw IndexOutOfRangeException. Under the new lines, Start has already logged that objects has 40 prefabs but needs at least 45. The draw of 42 is skipped, and draws of 0 to 39 spawn normally.

Some behaviour is deliberately kept. Cooldowns reset as before even when the chosen prefab is skipped: coolDown_coin goes back to coolDown, and coolDown_power to 5, exactly where they did. createcreep still advances in the tutorial when its obstacle is skipped, so the step logic behaves as it does today. The random index expressions are the same ones as before, so a correctly built scene spawns the same prefabs at the same rates. In createItem and createtutorialpet the position vectors are built the same way. The tutorial pet comment stays true: with phase 0 the index is still 2. I also rewrite the createPet comment, because "recurses with a new draw" would no longer be true.

Missing tipmes is only reported, not guarded at each use. Its text is set in many places in Update and tutorstep, and wrapping every one would scatter null checks through the tutorial without making it usable. The tutorial cannot teach anything without its label, so a clear message at start is the useful part.

Outside callers are unaffected. Tests and scene builders read game.objects, game.xu, game.pet, game.power and game.diamonds directly, and IsStartTutorial keeps its meaning, so all of that still compiles and returns the same values. The new members are private.

A test should pin down three things. With every pet key deleted, createPet returns without spawning and without recursing. With only one pet key saved, repeated calls always spawn the matching pet index. A GameController whose xu array is empty logs one error at Start and then runs createItem's coin branch without throwing.

@@ -65,6 +65,8 @@
 
         countEnemy = 0;
         contratulation = false;
+        // Report every missing prefab or label once, before any spawn can trip over it.
+        checkSetup();
         // setting must run before the next line, which reads config.speedY.
         setting();
 
@@ -129,7 +131,7 @@
 			Debug.Log("curren tutorialPhase: " + tutorialPhase);
 			// Random.Range with ints excludes the top value, so x is -10 to 9; with phase 0 this
 			// is always pet[2].
-			Instantiate(pet[tutorialPhase + 2], new Vector3(Random.Range(-10, 10), 50f), Quaternion.identity);
+			spawn(pet, tutorialPhase + 2, new Vector3(Random.Range(-10, 10), 50f));
 			yield return new WaitForSeconds(4f);
 		}
     }
@@ -177,7 +179,7 @@
 					createcreep = 1;
 					// Prefab indices 22 to 24, top excluded; step 1 uses 25 to 27 and step 2 uses
 					// 33 and 34.
-					Instantiate(objects[Random.Range(22,25)]);
+					spawn(objects, Random.Range(22,25));
 				}
 				tipmes.text = "TAP TO JUMP UP";
 			}
@@ -188,7 +190,7 @@
 				if (createcreep == 1)
 				{
 					createcreep = 2;
-					Instantiate(objects[Random.Range(25,28)]);
+					spawn(objects, Random.Range(25,28));
 				}
 			}
 			else if (tutorialStep == 2 && !congratimetips)
@@ -196,7 +198,7 @@
 				if (createcreep == 2)
 				{
 					createcreep = 3;
-					Instantiate(objects[Random.Range(33,35)]);
+					spawn(objects, Random.Range(33,35));
 				}                
 			}
 			else if (tutorialStep == 3 && !congratimetips)
@@ -265,14 +267,17 @@
         {
             if (Random.Range(0, 100) < 5)
             {
-                Instantiate(diamonds, new Vector3(Random.Range(-10, 10), 50f, 0), Quaternion.identity);
+                if (diamonds != null)
+                {
+                    Instantiate(diamonds, new Vector3(Random.Range(-10, 10), 50f, 0), Quaternion.identity);
+                }
             }
         }
         else if (roll < 20f && coolDown_coin <= 0)
         {
             if (Random.Range(0, 100) < 100)
             {              
-                Instantiate(xu[Random.Range(0, xu.Length)]);
+                spawn(xu, Random.Range(0, xu == null ? 0 : xu.Length));
                 // Reset to coolDown (3), so coins come at most every third call.
                 coolDown_coin = coolDown;
             }
@@ -292,26 +297,40 @@
             {
                 if (Random.Range(0, 100) < 15)
                 {
-                    Instantiate(power[Random.Range(0, power.Length)], new Vector3(Random.Range(-10, 10), 70f, 0), Quaternion.identity);
+                    spawn(power, Random.Range(0, power == null ? 0 : power.Length), new Vector3(Random.Range(-10, 10), 70f, 0));
                     coolDown_power = 5f;
                 }
             }
         }
     }
 
+    bool warnedNoPet;
+
     void createPet()
     {
-        // Draws pet 2 to 6 and maps it to pet[0] to pet[4]; an unsaved draw recurses with a new
-        // draw, so the method returns only once it draws a saved pet key.
-        int petNumber = Random.Range(2, 7);
-        if (PlayerPrefs.HasKey("pet" + petNumber))
-        {
-            Instantiate(pet[petNumber - 2], new Vector3(Random.Range(-10, 10), 50f), Quaternion.identity);
-        }
-        else
-        {
-            createPet();
-        }
+        // Collects the saved pets among pet2 to pet6 and spawns one of them at random, mapped to
+        // pet[0] to pet[4]. With none saved there is nothing to draw, so the spawn is skipped.
+        int[] saved = new int[5];
+        int count = 0;
+        for (int petNumber = 2; petNumber < 7; petNumber++)
+        {
+            if (PlayerPrefs.HasKey("pet" + petNumber))
+            {
+                saved[count] = petNumber;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            if (!warnedNoPet)
+            {
+                warnedNoPet = true;
+                Debug.LogWarning("GameController: no pet2 to pet6 key is saved, so pet rolls spawn nothing.", this);
+            }
+            return;
+        }
+        int chosen = saved[Random.Range(0, count)];
+        spawn(pet, chosen - 2, new Vector3(Random.Range(-10, 10), 50f));
     }
 
     void setting()
@@ -328,6 +347,72 @@
         else
         {
             config.elo3();
+        }
+    }
+
+    // Smallest array sizes the spawners index into: createNew draws objects up to 44, and
+    // createPet maps pet2 to pet6 onto pet[0] to pet[4].
+    const int objectsNeeded = 45;
+    const int petNeeded = 5;
+
+    void checkSetup()
+    {
+        checkArray(objects, "objects", objectsNeeded);
+        checkArray(pet, "pet", petNeeded);
+        checkArray(xu, "xu", 1);
+        checkArray(power, "power", 1);
+        if (diamonds == null)
+        {
+            Debug.LogError("GameController: diamonds has no prefab assigned, so diamond rolls spawn nothing.", this);
+        }
+        if (IsStartTutorial && tipmes == null)
+        {
+            Debug.LogError("GameController: tipmes is not assigned, but the tutorial needs it to show its prompts.", this);
+        }
+    }
+
+    void checkArray(GameObject[] list, string field, int needed)
+    {
+        int length = list == null ? 0 : list.Length;
+        if (length < needed)
+        {
+            Debug.LogError(string.Format("GameController: {0} has {1} prefabs but needs at least {2}; spawns past the end are skipped.", field, length, needed), this);
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogError(string.Format("GameController: {0}[{1}] has no prefab assigned; any spawn of it is skipped.", field, i), this);
+            }
+        }
+    }
+
+    // Returns list[index], or null when the slot is missing or empty; checkSetup has already
+    // reported the cause, so callers just skip the spawn.
+    GameObject prefabAt(GameObject[] list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Length)
+        {
+            return null;
+        }
+        return list[index];
+    }
+
+    void spawn(GameObject[] list, int index)
+    {
+        GameObject prefab = prefabAt(list, index);
+        if (prefab != null)
+        {
+            Instantiate(prefab);
+        }
+    }
+
+    void spawn(GameObject[] list, int index, Vector3 position)
+    {
+        GameObject prefab = prefabAt(list, index);
+        if (prefab != null)
+        {
+            Instantiate(prefab, position, Quaternion.identity);
         }
     }
 
@@ -358,15 +443,15 @@
         // The obstacle pool widens with the score: indices 0 to 36, then 0 to 38, then 0 to 44.
         if (scoreDisplayer.score < 1000f)
         {
-            Instantiate(objects[Random.Range(0, 37)]);
+            spawn(objects, Random.Range(0, 37));
         }
         else if (scoreDisplayer.score < 4000f)
         {
-            Instantiate(objects[Random.Range(0, 39)]);
+            spawn(objects, Random.Range(0, 39));
         }
         else
         {
-            Instantiate(objects[Random.Range(0, 45)]);
+            spawn(objects, Random.Range(0, 45));
         }
     }
 }
